The UI menu tests remove the GameObjects they build only in the last lines of each test. As soon as one check fails, those lines are skipped, and the view, the quest panel, the rank texts or the leaderboard helper stay alive for every test that runs afterwards in the same process. One genuine failure can then disturb unrelated tests and hide its own cause. Every object a test builds should be gone when that test ends, whether it passes or fails, with all present checks kept and the cleanup itself covered by a test.

Each of the four tests here follows the same shape: it makes one or more root GameObjects, runs its checks, and ends with `Object.DestroyImmediate`. That call is an ordinary last statement. An xUnit assertion reports failure by throwing, so control leaves the method at the failing check and the destroy call is never reached. The cleanup therefore works only when it matters least.

The rank test shows it well. It creates three root objects, `rules.rank`, `rules.suffix` and `rules.number`, and destroys them after the loop. Suppose `SetRank` regresses and gives the wrong suffix for some rank. `Assert.Equal` throws inside the loop, the three destroy calls after it do not run, and three objects stay alive. With the new lines the same failure still surfaces from the same assertion, but the three objects are already in the `spawned` list, so `Dispose` destroys all of them and none is left.

The view test has the same hole with a larger tree. If the second delegate were added instead of replacing the first, the call log would start with "first", "second" and the comparison with the expected four entries would throw. Today the whole `rules.view` hierarchy, with its texts, buttons and nested view, then survives. Afterwards the root is destroyed through the list, and its children go with it because they hang below it.

Why leftovers matter: these are live components, not plain data. Unity offers searches by type and by name across everything alive, and code elsewhere in the program probably uses some of them, singletons in particular. I have not checked which tests would notice, and I do not need to in order to justify the fix. A failing test should report its own failure and leave nothing behind that could colour the next one.

The obvious local remedy is a `try`/`finally` in each test. It would be correct, but it re-indents four test bodies and the variables have to be declared outside the block. It also depends on the author of the next test remembering to do the same. The rank test would still need three destroy calls, each guarded in case a later object was never created.

xUnit gives a better hook. It constructs a new instance of the test class for every test method, and if the class implements `IDisposable` it calls `Dispose` after the method, including after a failure. An instance list of spawned objects therefore belongs to exactly one test, with no static state and no risk of one test removing another's objects. The test methods are already instance methods, so they can call an instance helper without any change to their signatures.

So I want a private `Spawn` that creates a root GameObject, records it and returns it. It takes the name plus optional component types, which covers both forms in use: `rules.view` and `rules.quests` pass `typeof(RectTransform)`, while `rules.rank`, `rules.suffix`, `rules.number` and `rules.global` pass only a name. Recording happens before the caller adds any component, so an exception out of `AddComponent` or any later setup is covered as well. The present destroy calls miss that case too.

One trap is the namespace. Adding `using System;` would make the bare name `Object` ambiguous between `System.Object` and `UnityEngine.Object`, and the destroy call uses the bare name. I write `System.IDisposable` and `System.Type` in full instead, which leaves the imports alone and keeps `Object.DestroyImmediate` meaning what it means now.

`Dispose` destroys the objects in creation order and then clears the list. For the rank test that is the same order as its present three calls. I keep `DestroyImmediate` rather than `Destroy`, because the deferred form waits for the end of a frame, and nothing here should rely on a frame passing. Clearing the list makes a second call harmless. On a passing run the only difference is that destruction happens just after the method body instead of in its last statement.

The band test deserves a glance, since it deactivates `rules.global` before adding the helper so that its `Awake` does not run. `Spawn` returns an active object, exactly as the constructor does, and the `SetActive(false)` line still comes directly after it and before `AddComponent`. The order that test depends on is intact. An inactive object is destroyed today by the same direct reference, and the list holds such a reference too, so no search that skips inactive objects is involved.

The cleanup needs a check of its own, because if it stopped working every other test would still pass. The new test builds a second `RulesMenuTests`, spawns a root with a child text and a deactivated root on it, calls `Dispose`, and expects all three to be gone and the list to be empty. Driving a separate instance means no deliberately failing test is needed. The comparison has to be `== null` inside `Assert.True`: a destroyed Unity object is still a non-null C# reference, so `Assert.Null`, given a plain object, would report it as present. No assertion stands between the spawning and the `Dispose` call, so the test does not repeat the fault it guards against.

What I leave out is any attempt to undo state beyond these GameObjects. The quest test also saves records and touches a singleton manager, and both outlive it whether it passes or fails. That is a different matter from cleanup skipped on failure, and it would need knowledge of how those parts store their state. All existing assertions and expected values stay as they are; only where the roots come from and where they are destroyed changes.

@@ -22,8 +22,39 @@
 }
 
 // Rules of BasicUIView, QuestInfoElement, LeaderboardElement and GlobalLeaderboardUIHelper.
-public class RulesMenuTests
+public class RulesMenuTests : System.IDisposable
 {
+    /// <summary>
+    /// The root objects of the running test. xUnit makes a new instance of this class for every
+    /// test, so the list never holds objects of another one.
+    /// </summary>
+    readonly List<GameObject> spawned = new List<GameObject>();
+
+    /// <summary>
+    /// Creates a root object that is destroyed when the test ends. Tests make their roots here and
+    /// never destroy them themselves; children go with their root.
+    /// </summary>
+    GameObject Spawn(string name, params System.Type[] components)
+    {
+        GameObject go = new GameObject(name, components);
+        // Listed before the caller adds anything, so a setup that throws is cleaned up as well.
+        spawned.Add(go);
+        return go;
+    }
+
+    /// <summary>
+    /// Called by xUnit after each test, also after a failed one, where the rest of the test body is
+    /// skipped.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (GameObject go in spawned)
+        {
+            Object.DestroyImmediate(go);
+        }
+        spawned.Clear();
+    }
+
     static RulesMenuTests()
     {
         RulesDataTests.UseTempPrefs();
@@ -46,7 +77,7 @@
     [Fact]
     public void UIViewCollectsItsOwnWidgetsAndReplacesButtonDelegates()
     {
-        SampleView view = new GameObject("rules.view", typeof(RectTransform)).AddComponent<SampleView>();
+        SampleView view = Spawn("rules.view", typeof(RectTransform)).AddComponent<SampleView>();
         Transform root = view.transform;
         Text score = Child<Text>("Score", root);
         Button play = Child<Button>("Play", root);
@@ -90,7 +121,6 @@
         Click(ok2);
         ok1.OnPointerDown(new PointerEventData(null));
         Assert.Equal(new[] { "second", "rules.view", "TopPanel", "down" }, calls);
-        Object.DestroyImmediate(view.gameObject);
     }
 
     /// <summary>
@@ -139,7 +169,7 @@
     [Fact]
     public void QuestNodesShowCompletedAndCurrentInPathColourAndCountThem()
     {
-        Transform root = new GameObject("rules.quests", typeof(RectTransform)).transform;
+        Transform root = Spawn("rules.quests", typeof(RectTransform)).transform;
         QuestInfoElement element = root.gameObject.AddComponent<QuestInfoElement>();
         element.imgGrid = Child<Image>("Grid", root);
         element.mainQuest = Node("Main", root);
@@ -193,14 +223,14 @@
         Assert.True(element.btnReward.gameObject.activeSelf);
         // The last node has no next node: it draws no line and keeps its size.
         Assert.Equal(element.questArray[5].GetComponent<RectTransform>().sizeDelta, element.questArray[6].GetComponent<RectTransform>().sizeDelta);
-        Object.DestroyImmediate(root.gameObject);
     }
 
     [Fact]
     public void RankSuffixesFollowEnglishOrdinals()
     {
-        LeaderboardElement element = new GameObject("rules.rank").AddComponent<LeaderboardElement>();
-        Text rank = new GameObject("rules.suffix").AddComponent<Text>(), number = new GameObject("rules.number").AddComponent<Text>();
+        LeaderboardElement element = Spawn("rules.rank").AddComponent<LeaderboardElement>();
+        Text rank = Spawn("rules.suffix").AddComponent<Text>();
+        Text number = Spawn("rules.number").AddComponent<Text>();
         // rankText and numberText are private, so reflection stands in for inspector wiring.
         typeof(LeaderboardElement).GetField("rankText", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(element, rank);
         typeof(LeaderboardElement).GetField("numberText", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(element, number);
@@ -214,15 +244,12 @@
             Assert.Equal(suffixes[i], rank.text);
             Assert.Equal(ranks[i].ToString(), number.text);
         }
-        Object.DestroyImmediate(element.gameObject);
-        Object.DestroyImmediate(rank.gameObject);
-        Object.DestroyImmediate(number.gameObject);
     }
 
     [Fact]
     public void RankIndexBandsFromSToF()
     {
-        GameObject holder = new GameObject("rules.global");
+        GameObject holder = Spawn("rules.global");
         // Deactivating before AddComponent keeps Awake from running.
         holder.SetActive(false);                                 // no Awake/OnEnable: only the bands are used
         GlobalLeaderboardUIHelper helper = holder.AddComponent<GlobalLeaderboardUIHelper>();
@@ -235,6 +262,25 @@
         {
             Assert.Equal(bands[i], helper.GetRankIndex(scores[i]));
         }
-        Object.DestroyImmediate(holder);
+    }
+
+    [Fact]
+    public void CleanupDestroysEveryRootATestSpawned()
+    {
+        // A separate instance stands for a test that stopped halfway; only its cleanup still runs.
+        RulesMenuTests stopped = new RulesMenuTests();
+        GameObject root = stopped.Spawn("rules.cleanup", typeof(RectTransform));
+        Text child = Child<Text>("CleanupText", root.transform);
+        GameObject inactive = stopped.Spawn("rules.inactive");
+        inactive.SetActive(false);
+
+        stopped.Dispose();
+
+        // A destroyed object is still a C# reference; only Unity's own == reports it as null, so
+        // Assert.Null would not do here.
+        Assert.True(root == null);
+        Assert.True(child == null);
+        Assert.True(inactive == null);
+        Assert.Empty(stopped.spawned);
     }
 }
